Each helmet color is described in two places far apart: its identifier near the top of the class, and its localized name and color value in a table at the bottom. A color that gets an identifier but no table row compiles cleanly and is simply never offered or matched. An identifier declared below the table is filed under an empty one without complaint. Describe every helmet color once, in a single place, so that neither slip can pass silently. Existing identifiers, names, color values, their order and the way other code reads them must stay the same.

The class holds twelve Guid fields and, after them, a dictionary whose collection initializer repeats all twelve with a localized name and a WPF color. Nothing ties the two halves together except the author's care. A reader who wants to know what Brown looks like finds the identifier in one spot and the ARGB value 255, 153, 102, 51 in another, and somebody who introduces a color has to remember both spots.

Forgetting the second spot is the worse failure because it is quiet. Suppose a Turquoise identifier is declared and its table row is forgotten. The class compiles and initializes, Colors still holds twelve entries, and Colors.ContainsKey(Turquoise) is false. The people search agent hands HelmetColors.Colors to ColorBuckets.GetColorBuckets for its resolver, so a turquoise helmet would probably just land in the nearest of the existing twelve colors, with nothing pointing at the omission.

The second trap is the textual order of static field initializers. The comment on Pink says that all keys must precede Colors and that moving the table up throws on the duplicate Guid.Empty. That is right when two or more keys sit below the table, but it understates the case of exactly one. If only Pink ended up below, its field would still be Guid.Empty when the row is added, there would be no duplicate, and pink would be stored under the empty Guid. Nothing would throw until somebody looked up Colors[Pink].

Both problems go away if the identifier, name and color are given together where the key is declared. I want each field initializer to call a small private helper, Define, which parses the literal, adds the entry to Colors and returns the Guid for the field. This is the same shape WPF uses for DependencyProperty.Register, where the static field's initializer performs the registration and keeps the returned identifier, so it should read naturally to anyone working with these types.

The dependency on order does not vanish; it turns around. Colors now has to be initialized before the first key, so it goes to the top of the class as an empty dictionary. The difference is in how a mistake shows. If a key is ever placed above Colors, Define meets a null dictionary and the NullReferenceException surfaces as a TypeInitializationException on first use, even when only a single key is misplaced. There is no arrangement left in which an entry is quietly filed under Guid.Empty.

I considered a static constructor that fills the table after all the field initializers have run. It would make field order irrelevant, but every color would still be described twice, and a forgotten row would stay as silent as it is now. Scanning the class's Guid fields by reflection could detect missing rows, yet that is a lot of machinery to guard a duplication that can simply be dropped. Bundling the three values into a new public type would change what the keys are for every caller, which is not worth it either.

Compatibility rests on a few points. Every key stays a public static readonly Guid with the same literal, and Colors stays a public static readonly field of the same Dictionary type with the same tuple element names, so passing HelmetColors.Colors along still compiles unchanged. The names still come from Strings and are still read once during type initialization, so localization behaves as before. A pasted duplicate Guid still throws ArgumentException, because Define uses Add and not the indexer, which would overwrite the earlier color.

Order deserves its own check, because the bucket list is probably built by enumerating the table, and a tie in distance could then depend on position. Today's rows run Black, Beige, Brown, White, Gray, Green, Red, Blue, Yellow, Orange, Purple, Pink, and the fields are declared in exactly that sequence. With only additions and no removals, the dictionary enumerates in the order of insertion in practice, so the sequence comes out the same. From here on the declaration order is the table order, and I say so in the comments.

Taking concrete values, Colors[Brown] gives Strings.Brown and ARGB 255, 153, 102, 51 today. Under the new lines Brown's initializer passes that same name and Color.FromArgb(255, 153, 102, 51) to Define, so the lookup gives the identical tuple. For the hypothetical Turquoise, a declaration written like its neighbours cannot leave out the name or the color, since Define requires both, and Colors then holds thirteen entries with no further step. A bare new Guid field would still slip past, but it would stand out among the others.

A test should pin the enumeration of Colors against the twelve keys in the sequence above, with each name and color compared, and should assert that Guid.Empty is not a key. It could also collect the public static Guid fields by reflection and require each to be present in Colors, which covers the bare field case. The header comment and the remark on Pink both describe the old arrangement, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Declares the helmet colors: twelve Guid keys and a Colors table that maps each key to a
  * localized name from Strings and a WPF Color. ColorBuckets.GetColorBuckets turns the table's
  * values into the bucket list, and ColorBucketResolver picks the one nearest a detected color by
- * weighted RGB distance. The keys and table are initialized once, top to bottom, when the class is
- * first touched.
+ * weighted RGB distance. The table and keys are initialized once, top to bottom, when the class is
+ * first touched: the table starts empty, and each key's initializer adds its own entry through
+ * Define.
  */
 using System;
 using System.Collections.Generic;
@@ -19,76 +20,73 @@
     public static class HelmetColors
     {
         /// <summary>
+        /// Contains all the helmet colors and their name and corresponding <see cref="Color"/>.
+        /// The key is the GUID used to identify the color, the tuple contains the
+        /// user-friendly name of the color and the <see cref="Color"/> representing the value.
+        /// Must stay above the keys, whose initializers fill it in declaration order.
+        /// </summary>
+        public static readonly Dictionary<Guid, (string name, Color color)> Colors =
+            new Dictionary<Guid, (string name, Color color)>();
+
+        /// <summary>
         /// Each literal becomes a Guid during type initialization, so a typo would throw
         /// FormatException and leave the class unusable.
         /// </summary>
         public static readonly Guid Black =
-            new Guid("{1285EBA7-B305-4E80-85F7-ED1165B4AE1C}");
+            Define("{1285EBA7-B305-4E80-85F7-ED1165B4AE1C}", Strings.Black, System.Windows.Media.Colors.Black);
 
         public static readonly Guid Beige =
-            new Guid("{1E117553-C34A-4119-830B-CFD59FB76996}");
+            Define("{1E117553-C34A-4119-830B-CFD59FB76996}", Strings.Beige, System.Windows.Media.Colors.Beige);
 
         /// <summary>
         /// Brown is the explicit opaque ARGB 255, 153, 102, 51 in the table, not a named WPF color.
         /// </summary>
         public static readonly Guid Brown =
-            new Guid("{AB347CA1-7FBD-4A72-B7C7-6018D1064AD4}");
+            Define("{AB347CA1-7FBD-4A72-B7C7-6018D1064AD4}", Strings.Brown, Color.FromArgb(255, 153, 102, 51));
 
         public static readonly Guid White =
-            new Guid("{7E21D2C1-D875-41CC-957F-F85F2464D26B}");
+            Define("{7E21D2C1-D875-41CC-957F-F85F2464D26B}", Strings.White, System.Windows.Media.Colors.White);
 
         public static readonly Guid Gray =
-            new Guid("{AFBEA167-69A7-47C5-86D7-103786C84016}");
+            Define("{AFBEA167-69A7-47C5-86D7-103786C84016}", Strings.Gray, System.Windows.Media.Colors.Gray);
 
         public static readonly Guid Green =
-            new Guid("{7176C646-51B7-433C-B71C-88CF3CD60986}");
+            Define("{7176C646-51B7-433C-B71C-88CF3CD60986}", Strings.Green, System.Windows.Media.Colors.Green);
 
         public static readonly Guid Red =
-            new Guid("{5FD8A101-BB5A-4800-A08D-EF4A22828429}");
+            Define("{5FD8A101-BB5A-4800-A08D-EF4A22828429}", Strings.Red, System.Windows.Media.Colors.Red);
 
         /// <summary>
         /// With detected (60, 20, 200) the red mean 30 selects the low-red weights. Blue (0, 0,
         /// 255) scores about 134 and Purple (128, 0, 128) about 162, so Blue is returned.
         /// </summary>
         public static readonly Guid Blue =
-            new Guid("{743E7457-5465-4296-9C60-7010E9C99FFE}");
+            Define("{743E7457-5465-4296-9C60-7010E9C99FFE}", Strings.Blue, System.Windows.Media.Colors.Blue);
 
         public static readonly Guid Yellow =
-            new Guid("{788278BC-EED4-4FAB-B020-078FF7EC8C16}");
+            Define("{788278BC-EED4-4FAB-B020-078FF7EC8C16}", Strings.Yellow, System.Windows.Media.Colors.Yellow);
 
         public static readonly Guid Orange =
-            new Guid("{22748802-41E6-4CA5-B92F-2227BFF93177}");
+            Define("{22748802-41E6-4CA5-B92F-2227BFF93177}", Strings.Orange, System.Windows.Media.Colors.Orange);
 
         public static readonly Guid Purple =
-            new Guid("{598779B9-D9D9-430D-90CB-D8970607DBB4}");
+            Define("{598779B9-D9D9-430D-90CB-D8970607DBB4}", Strings.Purple, System.Windows.Media.Colors.Purple);
 
         /// <summary>
-        /// Pink is the last key, and all key fields must precede Colors. Moving the table up would
-        /// add Guid.Empty twice, and Add would throw ArgumentException on the duplicate.
+        /// Pink is the last key declared, which also makes it the last entry in Colors.
         /// </summary>
         public static readonly Guid Pink =
-            new Guid("{23AFAFCD-85AA-4C46-8308-47934DB54800}");
+            Define("{23AFAFCD-85AA-4C46-8308-47934DB54800}", Strings.Pink, System.Windows.Media.Colors.Pink);
 
         /// <summary>
-        /// Contains all the helmet colors and their name and corresponding <see cref="Color"/>.
-        /// The key is the GUID used to identify the color, the tuple contains the
-        /// user-friendly name of the color and the <see cref="Color"/> representing the value.
+        /// Adds a color to <see cref="Colors"/> and returns its key. Add throws ArgumentException
+        /// if two colors share a GUID.
         /// </summary>
-        public static readonly Dictionary<Guid, (string name, Color color)> Colors =
-            new Dictionary<Guid, (string name, Color color)>
-            {
-                {Black, (Strings.Black, System.Windows.Media.Colors.Black)},
-                {Beige, (Strings.Beige, System.Windows.Media.Colors.Beige)},
-                {Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51))},
-                {White, (Strings.White, System.Windows.Media.Colors.White)},
-                {Gray, (Strings.Gray, System.Windows.Media.Colors.Gray)},
-                {Green, (Strings.Green, System.Windows.Media.Colors.Green)},
-                {Red, (Strings.Red, System.Windows.Media.Colors.Red)},
-                {Blue, (Strings.Blue, System.Windows.Media.Colors.Blue)},
-                {Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow)},
-                {Orange, (Strings.Orange, System.Windows.Media.Colors.Orange)},
-                {Purple, (Strings.Purple, System.Windows.Media.Colors.Purple)},
-                {Pink, (Strings.Pink, System.Windows.Media.Colors.Pink)}
-            };
+        private static Guid Define(string id, string name, Color color)
+        {
+            var key = new Guid(id);
+            Colors.Add(key, (name, color));
+            return key;
+        }
     }
 }
